A count line keeps the counted quantity next to the difference, shortage, overflow and cost figures that follow from it, but it cannot work any of them out. Whoever records a count has to repeat the arithmetic and fill every figure by hand, and a forgotten one leaves a line that contradicts itself. Let a count line take a counted quantity and bring all those figures into agreement in one step, with the application still deciding how costs are rounded. Code that fills the properties one by one must keep working exactly as it does now.

The class is a plain store. CountedQty and DiffQty are auto-properties, and the header comment says outright that no member derives the difference, shortage or overflow from the counted and end quantities. The comment above DiffQty then passes the duty on: the three quantities are set independently, and whoever writes them must keep them consistent. So the rule is known and written down, but nothing in the class carries it out.

The consequence shows on the counting screen. CountDocumentAssetActivity computes DiffQty, takes the shortage from its negative side, and then works out the counted, shortage and overflow costs itself. That arithmetic is about the line and nothing else, yet it sits in an activity. Any second place that records a count, an import or a bulk update for instance, would have to copy it and could easily miss a figure.

I want one method on the line, ApplyCountedQty, that takes the counted quantity and sets all seven figures: the counted quantity, the difference, the shortage, the overflow and the three costs. The other obvious route is to put the derivation in the CountedQty setter, or to make DiffQty and its companions computed. I reject both. The line is an entity that is probably filled from storage property by property, and a setter with side effects would overwrite loaded figures or use an EndQty that has not arrived yet. An explicit method runs only when someone asks for it, and a method, unlike a new property, is unlikely to be picked up as a column or a serialized field.

Rounding needs care. The activity rounds costs through ApplicationUtils.Round, and I should not guess its precision or midpoint rule inside the entity, because a second rounding rule would produce costs that differ from the existing ones by small amounts. I therefore let the caller pass the rounding in as a Func<decimal, decimal>. The file already imports System, so that needs no new using. The activity can later hand over its own helper, in a lambda if the signature does not match directly, which still has to be checked.

One rule from the activity must survive: when the counted quantity equals EndQty, the counted cost is EndCost itself and not quantity times price. Take EndQty 3, EndCost 100 and Price 33.33. Multiplying gives 99.99, so a perfect count would appear to lose a cent. With the equality check the cost stays at 100, and the difference, shortage and overflow are all 0, as are their costs under any ordinary rounding.

For a real difference, take the same fresh line and a count of 2. Today, assigning 2 to CountedQty changes that property alone, so DiffQty stays at 0 and the line claims there is no difference. With the method and rounding to two decimals, DiffQty becomes -1, ShortageQty 1, OverflowQty 0, CountedCost 66.66, ShortageCost 33.33 and OverflowCost 0. A count of 5 gives DiffQty 2, OverflowQty 2, ShortageQty 0, CountedCost 166.65 and OverflowCost 66.66. Both sides are always written, so a recount from 2 to 5 also clears the old shortage.

There are limits to state in the comments. The method reads EndQty, EndCost and Price as they stand, so they have to be filled first, and changing them afterwards calls for another call. IsCounted, Note and Status stay with the caller, because the activity sets them from its own constants and input. A negative count is not rejected; it simply yields a shortage larger than EndQty, and judging input remains the screen's job. A missing rounding function is refused before anything is assigned, so the line is never left half updated by that mistake.

The header comment and the one above DiffQty become false or incomplete once this exists, so both need rewording, and CountedQty deserves a warning that plain assignment derives nothing. Tests should pin down a count below, above and equal to EndQty, the equal case with an EndCost that differs from quantity times price, a recount that switches from shortage to overflow, and the refusal that leaves the line untouched. One more should confirm that assigning CountedQty directly still leaves DiffQty alone.

@@ -2,8 +2,8 @@
  * One asset's row in a count document. It holds the asset's identity and ownership, depreciation
  * and tax figures, begin, in, out and end quantities, and the counted result with its differences
  * and costs. Parallel Pk, Id and Name groups record the asset's own location and employee
- * alongside the location and employee set at count time. The class only stores values, and no
- * member derives DiffQty, ShortageQty or OverflowQty from CountedQty and EndQty.
+ * alongside the location and employee set at count time. The properties only store values, and
+ * ApplyCountedQty is the one member that derives the differences and costs of a count.
  */
 using SolmeVik.MAF.Common;
 using SolmeVik.MAF.Common.Interfaces;
@@ -261,6 +261,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Assigning this property alone updates no other figure. Use ApplyCountedQty to record a
+        /// count together with its differences and costs.
+        /// </summary>
         public decimal CountedQty
         {
             get; set;
@@ -270,8 +274,8 @@
             get; set;
         }
         /// <summary>
-        /// DiffQty, ShortageQty and OverflowQty are set independently, so keep them consistent with
-        /// CountedQty and EndQty when writing them.
+        /// ApplyCountedQty sets DiffQty, ShortageQty and OverflowQty together. When they are written
+        /// one by one instead, keep them consistent with CountedQty and EndQty.
         /// </summary>
         public decimal DiffQty
         {
@@ -306,5 +310,30 @@
         /// behaviour.
         /// </summary>
         public bool IsClicked { get; set; } = false;
+
+        /// <summary>
+        /// Records a counted quantity and derives its differences and costs. EndQty, EndCost and
+        /// Price must be filled first, and a later change to them needs another call. IsCounted,
+        /// Note and Status are left to the caller.
+        /// </summary>
+        public void ApplyCountedQty(decimal countedQty, Func<decimal, decimal> roundCost)
+        {
+            if (roundCost == null)
+            {
+                throw new ArgumentNullException(nameof(roundCost));
+            }
+
+            this.CountedQty = countedQty;
+            this.DiffQty = countedQty - this.EndQty;
+            this.ShortageQty = this.DiffQty < 0 ? -this.DiffQty : 0;
+            this.OverflowQty = this.DiffQty > 0 ? this.DiffQty : 0;
+
+            // A full count keeps EndCost as it stands, since quantity times price may round away from it.
+            this.CountedCost = countedQty == this.EndQty
+                ? this.EndCost
+                : roundCost(countedQty * this.Price);
+            this.ShortageCost = roundCost(this.ShortageQty * this.Price);
+            this.OverflowCost = roundCost(this.OverflowQty * this.Price);
+        }
     }
 }
